When a mass spectrum has more data points than the report can hold rows, the raw spectra table shows no peaks at all. The text meant to explain this does not appear either, because it cannot be stored in the numeric mass column, so the user gets a conversion error instead. Such a spectrum should still give a usable table: the most intense points that fit, in their usual order, with correct relative intensities, below a first row that says there are too many rows and how many points are shown out of how many. Spectra that fit today must look exactly as before.

The table loads a spectrum, reduces its noise and copies each point into a DataTable as mass, intensity and relative intensity. Only after every point is copied does it compare the row count with `Renderer.MaximumRow`. If the count is larger, it clears everything and tries to put `Resources.ERROR_TOO_MANY_ROWS` in place of the data. A long profile spectrum therefore gives the user nothing to read, although the peaks that matter are usually a small share of its points.

The replacement message does not work either. The mass column is created as `typeof(double)`, and this path never changes that. Adding a row with a text in that column makes the DataTable attempt a conversion to double and throw an ArgumentException. The user most likely ends up reading that conversion error, as the load runs under a handler that shows exception messages. The other two message paths avoid the problem by switching the column to string first, while the table is still empty.

Setting the column type just before the message would not be enough. A DataColumn refuses a new data type once it has storage, and clearing the rows does not give that storage back. The decision has to come before the first point is copied. That is possible, because `spectrum.Count` is known at that moment and equals the row count that the present check sees later.

Deciding early also lets me offer something better than a working message. I want to keep the most intense points that fit and tell the reader that the table is reduced. Cutting the list at the end would be simpler, but it would drop the high masses regardless of their intensity, which is misleading in a spectrum. Raising a noise threshold until the points fit would alter the reduction the user chose. Picking by intensity leaves every shown value untouched.

The comparison itself stays as it is: only `spectrum.Count > Renderer.MaximumRow` triggers the reduction. A spectrum with exactly the maximum number of points still goes through in full, with no extra row. Once the reduction applies, I compute the room more carefully than the comparison does, subtracting the header rows, whatever `DetectAdditionalFooterRows()` reports and one row for the message. That method probably counts rows a user has placed below the body, and they need space as well. The shown count thus drops by a few points right at the boundary, which I accept in order to leave tables that render today alone.

For the selection I order the indices by descending intensity, take as many as fit and then order them by index again. The second ordering matters, because the reader expects the spectrum's own sequence and not a ranking. LINQ's ordering is stable, so among equal intensities the lower index wins and the same spectrum always gives the same table. The sort covers the whole spectrum, but only in the oversized case.

Take a renderer limit of 10, two header rows, no extra footer rows, and twelve points at masses 100 to 111 with intensities 5, 80, 10, 200, 15, 60, 7, 90, 20, 40, 3 and 120. Under the present code all twelve rows are added, 12 exceeds 10, the table is cleared, and storing the message in the double column throws. Under the new code 10 - 2 - 0 - 1 leaves room for 7 points. The body starts with the message followed by "(7 / 12)", then come masses 101, 103, 105, 107, 108, 109 and 111. With the headers that makes 10 rows.

The relative intensities in that example are 0.4, 1.0, 0.3, 0.45, 0.1, 0.2 and 0.6. They are what a full table would show, since `GetMaxIntensity` still runs over the entire reduced spectrum and not over the selection. With ten points instead of twelve, the index range covers everything, the loop runs from 0 to 9 as it does now, and no message row appears.

The message row shares a column with numeric masses, so string no longer suits as the column type: masses stored there would become text and lose their number format. I use `typeof(object)`, which keeps the text a string and each mass a double. Putting this in `AddMessageRow` gives all three messages one place that knows the rule about retyping before the first row. For the two no-spectrum messages the stored value is the same string as before, so they read the same. The intensity cells beside a message are left unset, just as they are in the existing message rows.

I append the counts as plain numbers in parentheses to the existing resource text. A full sentence would need new translated strings, while "(7 / 12)" needs none and still shows how much is left out. I place the row first rather than last, because a note under tens of thousands of rows would go unread. Silent trimming is not acceptable in a report, so I would not do the selection without this row.

Nothing changes for the code around the table. It is still created through its parameterless constructor with the environment and table guid assigned, and the context description still holds the same type. There is no new setting and nothing extra is saved, so existing reports pick up the behaviour the next time they render. I also update the comments that speak of the string column, and note at the mass column that its type can change.

A test should pin the boundary first: a count equal to the limit gives every point and no message, and one more gives the reduced table. It should then check that the message comes first with both counts, that the points keep spectrum order, that ties favour the lower index, and that masses arrive as doubles. A case with extra footer rows should show fewer points by that number. The messages for a missing sample and for a null spectrum after noise reduction deserve a check that their text is unchanged.

@@ -2,6 +2,8 @@
  * Turns one mass spectrum from the current sample's first MS raw item into a report table with a
  * mass, an intensity and a relative intensity column. DoRender calls LoadData, which picks the
  * spectrum according to the selection settings, applies noise reduction and fills a DataTable.
+ * A spectrum with more data points than the renderer has rows is reduced to its most intense
+ * points, which follow a first body row saying so.
  * Render then sizes the report table, writes captions and units into two header rows and writes
  * the body values, while any exception along the way becomes a one-cell error table instead.
  * CreateDataTable fills m_Units, which RenderHeader reads, so a load must come before each header
@@ -373,12 +375,10 @@
         UpdateMsSettingsPropertyChangedEventHandler();
 
         DataTable dataTable = CreateDataTable();
-        // With no sample or no MS raw items, the first column is switched to string while the
-        // table is still empty so it can hold the message text.
+        // With no sample or no MS raw items, the table holds nothing but the message text.
         if(null == ContextHelper.CurrentSample || ContextHelper.CurrentSample.MSRawItems.Count < 1)
         {
-            dataTable.Columns[0].DataType = typeof(string);
-            dataTable.Rows.Add(Resources.ERROR_MSSPECTRA_NOSPECTRA);
+            AddMessageRow(dataTable, Resources.ERROR_MSSPECTRA_NOSPECTRA);
 
             return dataTable;
         }
@@ -443,7 +443,23 @@
             // The maximum is taken once over the reduced spectrum; intensities 200, 50 and 100
             // give relative values 1.0, 0.25 and 0.5.
             double maxIntensity = GetMaxIntensity(spectrum);
-            for(int i = 0; i < spectrum.Count; i++)
+
+            IEnumerable<int> dataPointIndices = Enumerable.Range(0, spectrum.Count);
+            // When the renderer's row limit is exceeded, only the most intense points are shown.
+            // This is decided before any point is added, because the message has to be the first
+            // row of the table.
+            if(spectrum.Count > Renderer.MaximumRow)
+            {
+                // Header rows, extra footer rows and the message row itself need room as well.
+                int availableRows = Renderer.MaximumRow - NumberOfHeaderRows - DetectAdditionalFooterRows() - 1;
+                List<int> mostIntenseIndices = GetMostIntenseIndices(spectrum, availableRows);
+
+                // The counts are appended as "shown / total".
+                AddMessageRow(dataTable, string.Format("{0} ({1} / {2})", Resources.ERROR_TOO_MANY_ROWS, mostIntenseIndices.Count, spectrum.Count));
+                dataPointIndices = mostIntenseIndices;
+            }
+
+            foreach(int i in dataPointIndices)
             {
                 double relativeIntensity;
 
@@ -460,16 +476,7 @@
         }
         else
         {
-            dataTable.Columns[0].DataType = typeof(string);
-            dataTable.Rows.Add(Resources.ERROR_MSSPECTRA_NOSPECTRA);
-        }
-
-        // When the renderer's row limit is exceeded, all data rows are dropped and a single
-        // message row is added in their place.
-        if(dataTable.Rows.Count > Renderer.MaximumRow)
-        {
-            dataTable.Clear();
-            dataTable.Rows.Add(Resources.ERROR_TOO_MANY_ROWS);
+            AddMessageRow(dataTable, Resources.ERROR_MSSPECTRA_NOSPECTRA);
         }
 
         return dataTable;
@@ -745,6 +752,19 @@
     }
 
     /// <summary>
+    /// Returns the indices of the most intense data points, at most count of them, in the order
+    /// the points have in the spectrum. Among equal intensities the lower index is preferred.
+    /// </summary>
+    private List<int> GetMostIntenseIndices(ISpectrum spectrum, int count)
+    {
+        return Enumerable.Range(0, spectrum.Count)
+            .OrderByDescending(index => spectrum[index].Y)
+            .Take(count)
+            .OrderBy(index => index)
+            .ToList();
+    }
+
+    /// <summary>
     /// Starts at -1.0, so an empty spectrum returns -1.0.
     /// </summary>
     private double GetMaxIntensity(ISpectrum spectrum)
@@ -779,6 +799,7 @@
         // relies on.
         m_Units = new string[3];
 
+        // AddMessageRow changes the type of this column when the table starts with a message.
         dataTable.Columns.Add(Resources.MsRawSpectra_MassColumnHeader, typeof(double));
         m_Units[0] = Resources.UNIT_MASS;
 
@@ -789,6 +810,17 @@
         m_Units[2] = Resources.UNIT_PERCENT;
 
         return dataTable;
+    }
+
+    /// <summary>
+    /// Adds a row that holds only a message text in the mass column. Must be called before any
+    /// other row is added, because a DataColumn does not accept a new type once it holds data.
+    /// The type object lets numeric masses follow the text in the same column.
+    /// </summary>
+    private void AddMessageRow(DataTable dataTable, string message)
+    {
+        dataTable.Columns[0].DataType = typeof(object);
+        dataTable.Rows.Add(message);
     }
 
     /// <summary>
